The password change page takes a `voltarAoInicio` argument but never uses it. Every successful change logs the user out and restarts the app at the start page. That suits the forgotten-password flow, which opens the page with a temporary password. It does not suit a user who is already logged in and just wants a new password.

When the page is opened without asking to go back to the start, a successful change should keep the session and close the page, returning to the page that opened it. If there is nothing to return to, it should fall back to today's restart.

The constructor takes four arguments. `login` and `senhaAtual` are stored. `exibirSenhaAtual` controls whether the first label, "Sua senha provisória é …", is visible. `voltarAoInicio` is accepted and then dropped: it is never assigned and never read.

After `APIAutenticacao().TrocarSenha` returns and the success alert closes, `Alterar_Clicked` always does the same two things. It sets `BaseApp.usuarioLogado` to null and calls `inicializar()` on the running `BaseApp`. So whatever a caller passes, the outcome is a logout and a fresh start.

The one caller I know of is the forgotten-password view model. It builds the page as the root of a new `NavigationPage`, with the temporary password and `true, true`. For that case the current behaviour is exactly right. The user had no session, and the page is the app's main page with nothing under it.

The gap is the other combination. The signature clearly anticipates the page being opened by someone who does not want to be sent back to the start. That is typically a logged-in user changing their password from somewhere inside the app, with `exibirSenhaAtual` false so no temporary password is shown. Today that user is thrown out of their session after a successful change, which the flag was meant to prevent.

The fix has to live in this page. I will store `voltarAoInicio` in a readonly field next to `senhaAtual`. The success path will then call one private method that decides how to leave the page.

With the flag set, that method does exactly what the two existing lines do, in the same order, so the forgotten-password flow does not change at all. With the flag cleared, it leaves `usuarioLogado` alone and closes the page. I prefer a separate method over nesting the branching inside the `try`, because the `try` is about talking to the service and the exit logic is about navigation. The method returns a `Task`, so I need `System.Threading.Tasks` imported.

Closing the page needs care, because the page can be reached in more than one way. If it was pushed onto an existing navigation stack, `Navigation.NavigationStack.Count` is above one and `PopAsync` takes the user back. If it was shown modally, perhaps wrapped in its own `NavigationPage` as the existing caller does for the main page, the page is the root of its stack. Calling `PopAsync` there would fail. Probably the `ModalStack` then holds the wrapper, and `PopModalAsync` closes it.

If neither holds, the page is the app's main page and there is nowhere to go back to. Leaving the user on a page whose job is done would be a dead end. So in that case I fall through to the old restart, logout included. The user then lands on the start page, which is the only sensible exit, and `inicializar` probably needs the cleared user to pick the login page anyway.

I considered sending a non-start caller back with `inicializar()` while keeping `usuarioLogado` set. I am not sure what `inicializar` does with a logged-in user. A pop also keeps the user's place in the app, so returning to the caller's page is the better match for "do not go back to the start".

Two examples. First, the forgotten-password caller passes `true, true`. Today the user is cleared and the app restarts. Afterwards the flag is true, the method runs the same two statements, and the result is identical.

Second, suppose a logged-in screen pushes `new PagTrocarSenha(login, senha, false, false)` onto a stack that already holds one page, so `NavigationStack.Count` is 2. Today, after "Senha alterada com sucesso.", `usuarioLogado` becomes null and the app restarts at the start page. Afterwards the same alert shows, `usuarioLogado` keeps its value, and `PopAsync` returns the user to the screen they came from.

Two things stay as they are. The exit call sits inside the existing `try`, so a navigation failure would surface through the same "Erro" alert. `IsBusy` is still reset in `finally`. The validation messages, the ordinal comparison of the two fields and the error alert for a refused change are untouched.

Two comments become false and need updating. The file header says success always clears the user and calls `inicializar`. The class summary says the page always goes back to the start page and treats the current password as the temporary one. I will rewrite both so they describe the two exits and the fallback.

A test should cover three cases. With `voltarAoInicio` true, the user is cleared and the app restarts, as the existing start-flow test probably already expects through `Esperar<PagTrocarSenha>`. With the flag false and the page pushed over another page, the user is still logged in after success and the previous page is on top again. With the flag false and the page as the sole root, the test should observe the same restart as the first case.

@@ -1,10 +1,12 @@
 /*
  * Changes the password of the given login: the new password is typed twice, checked on the device,
- * then sent with the current one to the authentication service. On success the user is cleared and
- * inicializar is called on the running BaseApp; a refusal is shown with the service's message and
- * the page stays open.
+ * then sent with the current one to the authentication service. On success, when the page was opened
+ * to go back to the start, the user is cleared and inicializar is called on the running BaseApp;
+ * otherwise the user stays logged in and the page closes back to whoever opened it. A refusal is
+ * shown with the service's message and the page stays open.
  */
 using System;
+using System.Threading.Tasks;
 using S4EMobile.Associado.Apis;
 using S4EMobile.Core.Controls;
 using S4EMobile.Planos.Associado;
@@ -13,8 +15,8 @@
 namespace S4EMobile.Associado.Pages
 {
     /// <summary>
-    /// Sets a new password in place of the current (here the temporary) one, then goes back to the
-    /// start page.
+    /// Sets a new password in place of the current one (the temporary one in the forgotten password
+    /// flow), then either goes back to the start page or returns to the page that opened it.
     /// </summary>
     public class PagTrocarSenha : ContentPage
     {
@@ -24,6 +26,11 @@
         /// also shown in the first label.
         /// </summary>
         private readonly string senhaAtual;
+        /// <summary>
+        /// True to drop the session and start the app over after a successful change; false to keep
+        /// the user logged in and just close this page.
+        /// </summary>
+        private readonly bool voltarAoInicio;
         private readonly S4EEntry novaSenha = new S4EEntry { Placeholder = "Nova senha", IsPassword = true };
         private readonly S4EEntry confirmacao = new S4EEntry { Placeholder = "Confirme a nova senha", IsPassword = true };
 
@@ -31,6 +38,7 @@
         {
             this.login = login;
             this.senhaAtual = senhaAtual;
+            this.voltarAoInicio = voltarAoInicio;
             Title = "Trocar Senha";
 
             var alterar = new Button { Text = "ALTERAR SENHA", Style = (Style)Application.Current.Resources["btnPadrao"] };
@@ -73,8 +81,7 @@
                 // means the service answered with a success status.
                 await new APIAutenticacao().TrocarSenha(login, senhaAtual, novaSenha.Text);
                 await DisplayAlert("Sucesso", "Senha alterada com sucesso.", "OK");
-                BaseApp.usuarioLogado = null;
-                ((BaseApp)Application.Current).inicializar();
+                await Concluir();
             }
             catch (Exception erro)
             {
@@ -85,5 +92,31 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Leaves the page after a successful change: with voltarAoInicio the session is dropped and
+        /// the app starts over; otherwise the user stays logged in and the page closes. When there is
+        /// nothing to go back to, the start page is the only way out, so the first path is taken.
+        /// </summary>
+        private async Task Concluir()
+        {
+            if (!voltarAoInicio)
+            {
+                // Pushed onto an existing navigation stack: go back one page.
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+                // Shown modally, possibly wrapped in its own NavigationPage: close the modal.
+                if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                    return;
+                }
+            }
+            BaseApp.usuarioLogado = null;
+            ((BaseApp)Application.Current).inicializar();
+        }
     }
 }
